A quick swipe with finger one is treated as a tap at the spot where it began, because only the length of the press decides between tap and hold. Add an optional inspector setting for how far finger one may travel and still count as a tap. Going beyond it should start the hold at once, so drags respond immediately. Left unset, behaviour must not change.

Today the only route from a finger-one press to a hold is the check in Update, which waits for HoldTimePassed. The position handler forwards a point only once fingerOneHold is true, so movement before that moment is dropped and has no say in what the press becomes. A fast drag is therefore indistinguishable from a stationary touch until the time limit runs out, and if the finger lifts earlier, the comment on MaxTapTime calls it a tap.

Take MaxTapTime at 0.3, a press at t=1.0 on (100, 100), a move to (180, 100) at 1.1 and a release at 1.2. Under the present lines the move is discarded, since the hold would not begin until 1.3, and the release counts as a tap. With a travel limit of 20, the distance of 80 exceeds it, so the hold begins at 1.1. A move to only (112, 100) is 12 units away, stays within the limit and leaves the press a tap candidate.

I want the decision made in the position handler, because that is where the movement arrives. Setting a flag there for Update to act on would be smaller, but a finger lifted before the next Update would still slip through as a tap. Starting the hold directly also means the existing forwarding condition is already satisfied when it is evaluated next, so the point that crossed the limit reaches FirstTouchPosition straight after FingerOneHoldStarted. Both routes have to do the same work, so the body now in Update moves into a shared StartFingerOneHold, and the hold still reports the position of the press, not the point where the limit was crossed.

The new MaxTapDistance defaults to zero, and zero means travel is ignored. That matters because a scene saved without a value gets zero, and a literal zero limit would turn the slightest jitter into a hold. The comparison is strict, so travelling exactly the limit still permits a tap. The fingerOnePressed and !fingerOneHold conditions keep stray positions from starting a hold without a press, and keep the start from firing twice when time runs out later. I measure with Vector2.Distance, matching the type the stored press position is reported in. The limit is in whatever units the touch tracker reports, probably screen pixels; it still has to be checked that presses and position updates share one coordinate space. The option covers finger one only, as this handler carries only that finger's movement.

Tests already subscribe to the tap, hold and position events of this component, so they are the natural place to pin this down. They should cover travel beyond the limit giving one hold start at the press position followed by the crossing point, travel of exactly the limit giving no early hold, and a zero limit leaving the timing rule alone in charge. The MaxTapTime comment also needs a qualification, because its release at 1.2 is a tap only if the finger has not travelled too far.

@@ -23,10 +23,17 @@
 
 	/// <summary>
 	/// Seconds a press must last to become a hold; with 0.3, a press at t=1.0 becomes a hold at
-	/// 1.3, and a release at 1.2 is a tap.
+	/// 1.3, and a release at 1.2 is a tap unless finger one went past MaxTapDistance.
 	/// </summary>
 	[SerializeField]
 	private float MaxTapTime;
+
+	/// <summary>
+	/// Distance finger one may travel from its press position and still be a tap, in the units
+	/// reported by the touch tracker. Travelling farther starts the hold at once; 0 ignores travel.
+	/// </summary>
+	[SerializeField]
+	private float MaxTapDistance;
 
 	private float fingerOneTapStart;
 
@@ -74,6 +81,13 @@
 		// could still be a tap.
 		touchTracker.FingerOnePosition += p =>
 		{
+			// A press that has travelled too far can no longer be a tap, so its hold starts early.
+			if (fingerOnePressed && !fingerOneHold && MaxTapDistance > 0f
+				&& Vector2.Distance(fingerOneTapPosition, p) > MaxTapDistance)
+			{
+				StartFingerOneHold();
+			}
+
 			if (fingerOneHold && FirstTouchPosition != null)
 			{
 				FirstTouchPosition(p);
@@ -100,6 +114,17 @@
 				OnJoyStickHidden();
 			}
 		};
+	}
+
+	private void StartFingerOneHold()
+	{
+		fingerOneHold = true;
+
+		SetOutput("Hold started. Finger 1");
+		if (FingerOneHoldStarted != null)
+		{
+			FingerOneHoldStarted(fingerOneTapPosition);
+		}
 	}
 
 	private void Update()
@@ -108,13 +133,7 @@
 		// frame.
 		if (fingerOnePressed && !fingerOneHold && HoldTimePassed(fingerOneTapStart))
 		{
-			fingerOneHold = true;
-			
-			SetOutput("Hold started. Finger 1");
-			if (FingerOneHoldStarted != null)
-			{
-				FingerOneHoldStarted(fingerOneTapPosition);
-			}
+			StartFingerOneHold();
 		}
 		
 		if (fingerTwoPressed && !fingerTwoHold && HoldTimePassed(fingerTwoTapStart))
